The handover routine in the handover scene is one long method doing several jobs in one place. It decides whether the server response counts as success, applies the received user data and saves it, and builds the error text. It also creates the same "錯誤" popup twice, with only the message changing. The success rule and the wrong-code check are buried in long inline conditions. Restructure it so each of these decisions reads on its own and the popup setup exists once. Behaviour, texts, popup order and the server call must stay exactly as they are.

Today DoHandOverIntarnal reads the key, sends "handover_regist" and then does everything else inline. Once the request coroutine finishes, one long condition decides success: errorType is None or ResourceVersion, and responseCode.isSuccess holds. If so, the method clears the handover lock, builds an APIUserDataResult from the response data and waits for SetDataFromAPIResult. It then writes the save and shows a notice popup whose OK button goes to the Title scene. That branch ends with its own yield break, even though the method ends with yield break anyway.

The else-if branch repeats the pattern with a second condition, errorType being SunServer or None. Inside it, one TwoButtonPopup is created with an empty OK action. An if/else on responseCode then picks between two SetTexts calls that share the title "錯誤" and differ only in the message. The literal "4141" sits in the middle of that comparison with nothing saying what it is, apart from a nearby comment.

None of this is wrong, but the method mixes four concerns. They are classifying the response, applying and saving the data, choosing the error text, and showing the error popup. A reader has to parse two compound conditions to see which responses lead where. Changing the error popup, for example its title or button, means editing two SetTexts calls that are really one call with different text.

My plan is to pull each concern into a small private method in a new private-methods region at the end of the class. IsHandoverSucceeded holds the success rule and keeps the existing comment about ResourceVersion counting as success. IsErrorShownByScene holds the SunServer-or-None rule. The coroutine ApplyHandoverData does the lock clearing, data building, SetDataFromAPIResult wait and WriteSaveData, in the same order and with the same comments. GetErrorMessage returns one of the two message strings. ShowErrorPopup creates the popup, sets the empty OK action and then sets "錯誤" with the given message. The "4141" literal becomes a private const named for what it means, the response code for a wrong handover code.

After this, the main method sends the request and then reads as a plain branch. On success it waits for ApplyHandoverData and shows the notice popup. Otherwise, if the error is one this scene reports, it shows the error popup built from GetErrorMessage. The redundant yield break in the success branch goes away, because the trailing yield break ends the coroutine at the same point.

I considered a single popup helper that also covers the success notice, taking a title, message and callback. The callback's delegate type comes from TwoButtonPopup.SetButtonLeft. The file only ever passes lambdas to it, so I would have to name a type I don't know. A helper that returns the created popup would avoid that, but the caller would then set the button after the texts. That reverses the current SetButtonLeft-then-SetTexts order, which the popup may depend on. So only the two identical error popups are merged. The success popup stays inline and unchanged, and the error helper keeps the button-then-texts order.

I also leave the three DataManager.GetDataManager() calls as three calls inside ApplyHandoverData, rather than holding one instance across the SetDataFromAPIResult wait. Keeping them means the manager is looked up at the same moments as today. The new helpers other than ApplyHandoverData, which calls StartCoroutine, only read req.requestData or their message, so they can be static. The success popup's lambda still captures the scene instance through SceneChange, and that code does not move.

Take a response with errorType ResourceVersion and a successful responseCode. The inline condition today is true. IsHandoverSucceeded evaluates the same two comparisons and the same isSuccess check, so it is also true. The lock is cleared, the data is applied and saved, and the "資料繼承完畢" popup appears. Now take errorType None and responseCode "4141". Both versions fail the success check because isSuccess is false. Both then match None in the second condition. Today SetTexts receives "錯誤" and "繼承代碼錯誤\n請再次確認". After the change GetErrorMessage returns that same string, and ShowErrorPopup passes it with "錯誤". Any other code, say a SunServer error, still gets "意外的錯誤發生了\n" followed by responseCode.ToString().

Edge cases stay as they are. The comparison against the const behaves exactly like the literal comparison, because the const is the same string. A ResourceVersion error whose responseCode is not a success matches neither rule, so no popup appears, as today. The request setup is not touched: the key read, the param format, the ignoreAutoReactionErrorType flags and the StartRequest call. Neither is CancelHandover.

A test for this should pin the branch taken for each combination of errorType and responseCode.isSuccess. It should check that SetDataFromAPIResult finishes before WriteSaveData runs. It should check that the wrong-code response yields the wrong-code text and any other code yields the unexpected-error text with the code appended. It should also confirm that the error popup still gets its button before its texts.

@@ -12,6 +12,13 @@
         #region Inspector(Unity Editor)
         [SerializeField]
         private UILabel keyString;
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 引継ぎコード間違いのレスポンスコード
+        /// </summary>
+        private const string WrongCodeResponseCode = "4141";
         #endregion
 
         #region プロパティ
@@ -71,37 +78,18 @@
             // Waits for the request to finish before reading requestData.
             yield return StartCoroutine(req.StartRequest("handover_regist", param, MFRequest.ConnectionMode.Normal));
 
-            // A ResourceVersion error still counts as success when the response code reports
-            // success.
-            if ((req.requestData.errorType == MFRequestErrorType.None || req.requestData.errorType == MFRequestErrorType.ResourceVersion) && req.requestData.responseCode.isSuccess)
+            if (IsHandoverSucceeded(req))
             {
-                // The handover lock is cleared before the received data is applied.
-                DataManager.GetDataManager().systemSaveData.HandoverLockOFF();
-
-                APIUserDataResult uddata = new APIUserDataResult(req.requestData.data.ToSimpleDictionary());
-
-                // The data is written to the save only after it has been fully applied.
-                yield return StartCoroutine(DataManager.GetDataManager().SetDataFromAPIResult(uddata));
-                DataManager.GetDataManager().WriteSaveData(); // セーブ処理もここに入れておく
+                yield return StartCoroutine(ApplyHandoverData(req));
 
                 TwoButtonPopup popup = TwoButtonPopup.Create();
                 // Leaves for the Title scene only after the user presses OK.
                 popup.SetButtonLeft("OK", () => { SceneChange("Title", FadeType.Now_Now); });
                 popup.SetTexts("通知", "資料繼承完畢");
-                yield break;
             }
-            else if (req.requestData.errorType == MFRequestErrorType.SunServer || req.requestData.errorType == MFRequestErrorType.None)
+            else if (IsErrorShownByScene(req))
             {
-                TwoButtonPopup popup = TwoButtonPopup.Create();
-                popup.SetButtonLeft("OK", () => { });
-                // "4141" is shown as a wrong-code message. Any other code is shown in the message
-                // as it is.
-                if (req.requestData.responseCode == "4141")
-                {
-                    popup.SetTexts("錯誤", "繼承代碼錯誤\n請再次確認");
-                } else {
-                    popup.SetTexts("錯誤", "意外的錯誤發生了\n" + req.requestData.responseCode.ToString());
-                }
+                ShowErrorPopup(GetErrorMessage(req));
             }
             yield break;
         }
@@ -116,5 +104,64 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// 引継ぎ成功判定
+        /// </summary>
+        private static bool IsHandoverSucceeded(MFRequest req)
+        {
+            // A ResourceVersion error still counts as success when the response code reports
+            // success.
+            return (req.requestData.errorType == MFRequestErrorType.None || req.requestData.errorType == MFRequestErrorType.ResourceVersion) && req.requestData.responseCode.isSuccess;
+        }
+
+        /// <summary>
+        /// この画面でエラーを表示するか
+        /// </summary>
+        private static bool IsErrorShownByScene(MFRequest req)
+        {
+            return req.requestData.errorType == MFRequestErrorType.SunServer || req.requestData.errorType == MFRequestErrorType.None;
+        }
+
+        /// <summary>
+        /// 受信した引継ぎデータの反映と保存
+        /// </summary>
+        private IEnumerator ApplyHandoverData(MFRequest req)
+        {
+            // The handover lock is cleared before the received data is applied.
+            DataManager.GetDataManager().systemSaveData.HandoverLockOFF();
+
+            APIUserDataResult uddata = new APIUserDataResult(req.requestData.data.ToSimpleDictionary());
+
+            // The data is written to the save only after it has been fully applied.
+            yield return StartCoroutine(DataManager.GetDataManager().SetDataFromAPIResult(uddata));
+            DataManager.GetDataManager().WriteSaveData(); // セーブ処理もここに入れておく
+        }
+
+        /// <summary>
+        /// エラーメッセージ取得
+        /// </summary>
+        private static string GetErrorMessage(MFRequest req)
+        {
+            // The wrong-code response is shown as a wrong-code message. Any other code is shown
+            // in the message as it is.
+            if (req.requestData.responseCode == WrongCodeResponseCode)
+            {
+                return "繼承代碼錯誤\n請再次確認";
+            }
+            return "意外的錯誤發生了\n" + req.requestData.responseCode.ToString();
+        }
+
+        /// <summary>
+        /// エラーポップアップ表示
+        /// </summary>
+        private static void ShowErrorPopup(string message)
+        {
+            TwoButtonPopup popup = TwoButtonPopup.Create();
+            popup.SetButtonLeft("OK", () => { });
+            popup.SetTexts("錯誤", message);
+        }
+        #endregion
+
     }
 }
